Extraction rules cannot reach metadata in XML documents that use a namespace. A rule with a prefixed path such as /po:Order/po:Number fails, because nothing says what po stands for, and an unprefixed path finds nothing. Let an extract.json file declare prefixes through entries named like "xmlns:po" whose value is the namespace URI, usable by every path in that file. Such entries are declarations and must no longer appear as metadata. A file with an unusable declaration should be logged and skipped at load time. The reserved xml prefix should work undeclared. Other rules keep their results.

The extraction loop passes each rule's path to SelectSingleNode on its own, with no namespace information. XPath never looks at the prefixes declared in the document being queried; it depends on the caller to say what a prefix means. With the one-argument call there is no such source, so any path containing a prefix ends in an XPathException rather than a value.

Dropping the prefix does not help. In XPath 1.0 an unprefixed element name means an element in no namespace, so a plain path walks straight past namespaced elements. The loop then stores null through node?.InnerText, which looks the same as a field that is missing. One way through today is to write every step with local-name(), which is hard to read and ignores the namespace altogether.

A concrete case: the content is a po:Order root with po bound to urn:example:orders, holding a po:Number child with the text A-17. With the rule Number set to /Order/Number, the present lines store null. With /po:Order/po:Number, they throw inside the loop, and since this runs as part of evaluating a document, the schema is probably passed over as if the document had not matched. Once the file also carries "xmlns:po" with the value urn:example:orders, the second path yields A-17 under Number, and no metadata entry called xmlns:po appears.

The declarations belong in the rules file, beside the paths that use them. The rules are a flat map of strings to strings, so a reserved key form fits without altering the shape of the file, and xmlns:po is how XML itself spells a declaration. A nested section for namespaces would be tidier in isolation, but it would not fit that flat map and would force a second file shape to be supported for little gain.

I also consider taking the bindings from the document's root element, and I reject it. The sender picks those prefixes, so a rule written with po would break as soon as a partner writes ord for the same URI, and a document that uses a default namespace offers no prefix at all. With the binding in the rules file, only the URI has to agree: an Order element with xmlns="urn:example:orders" is found by /po:Order just as well as a prefixed one. Using the schema's target namespace would cover just one namespace and would still need an invented prefix.

The split between declarations and paths happens once, while the file is loaded, and the result is kept as a small private type with two maps. That leaves the extraction loop nearly as it is: it iterates the paths only, so declarations cannot leak into the metadata, and the paths are stored in the order in which the file's entries are enumerated. The comparison on the key is ordinal and includes the colon, so a metadata field named plain xmlns is still an ordinary rule.

Loading is also the right moment to reject a bad declaration. The surrounding block already has a catch that logs the file and returns null for it, so throwing while the entries are split gives the same treatment without new error handling. A key of just "xmlns:" or a prefix that is not a legal XML name fails in XmlConvert.VerifyNCName, and an empty or blank URI raises a FormatException. Reserved prefixes are checked by building a namespace manager once at that point: it refuses xmlns, and it refuses xml bound to anything but its fixed URI. The log text speaks of a failure to deserialize, which is slightly broad here, but the logged exception carries the precise cause, so I leave the wording alone.

The cost of that choice is that one broken declaration discards the whole rules file, including paths that need no prefix. I prefer this to keeping half a file, because the paths relying on the broken prefix would throw for every document, and a single error at startup is easier to act on. Documents of that type should then probably still match and simply come back without metadata.

The namespace manager for real use is created per document, from the document's own name table. XPath evaluation compares names taken from that table, so this is the usual way to pair the two, and it avoids sharing a mutable object between calls. With a handful of declarations the work is trivial next to parsing the document.

Existing files deserve a careful look. A file with no xmlns: entries gets a manager with no extra bindings, and unprefixed paths evaluate to what they give now. A path with an undeclared prefix still throws an XPathException, only with a different message. One thing does begin to work: a namespace manager always knows the xml prefix, so a path ending in @xml:lang resolves without any declaration. The one incompatible case is a file that uses a key such as xmlns:po as a metadata name with a real XPath behind it; that entry turns into a declaration. It is an unlikely name for a field, and reserving it is the point of the feature.

The rules run after the call that replaces serialized XML inside the document, and that order stays. Elements that come out of that replacement can therefore be addressed with declared prefixes too, provided they carry the namespace; whether they do depends on the converter and still has to be checked if someone relies on it.

Tests should pin down the A-17 example with both a prefixed and a default-namespace document, the absence of any xmlns: key in the metadata, and two prefixes used in one file. Beyond that, one test should keep an unprefixed rule on a document without namespaces returning its text, one should cover @xml:lang, and one each should cover an empty prefix, a blank URI and the reserved xmlns prefix, asserting that construction succeeds and an error is logged for the file.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Evaluator that determines document type by matching XML content against predefined schema rules.
 	/// </summary>
+	/// <remarks>
+	/// An "*.extract.json" file next to a schema maps metadata names to XPath expressions. Entries
+	/// named like "xmlns:po" are not metadata: each one binds its prefix to the namespace URI given
+	/// as the value, for use in all expressions of the same file.
+	/// </remarks>
 	public class XmlSchemaEvaluator : IDocumentFormatEvaluator
 	{
 		/// <summary>
@@ -62,11 +67,12 @@
 							return rules != null ? new
 							{
 								Key = Path.GetFileNameWithoutExtension(path),
-								Value = rules
+								Value = ReadRuleSet(rules)
 							} : null;
 						}
 						catch (Exception ex)
 						{
+							// Also reached for an unusable namespace declaration, see ReadRuleSet.
 							_logger?.Error(ex, "XML Schema Evaluator - Failed to deserialize extraction rules file: {File}", path);
 							return null;
 						}
@@ -174,6 +180,37 @@
 			throw new Exception(args.Message); // Throw exception to stop validation
 		}
 
+		/// <summary>
+		/// Splits the entries of a rules file into namespace declarations and metadata paths. Throws
+		/// if a declaration cannot be used.
+		/// </summary>
+		private static ExtractionRuleSet ReadRuleSet(Dictionary<string, string> entries)
+		{
+			var ruleSet = new ExtractionRuleSet();
+
+			foreach (var entry in entries)
+			{
+				if (!entry.Key.StartsWith(NamespaceKeyPrefix, StringComparison.Ordinal))
+				{
+					ruleSet.Paths[entry.Key] = entry.Value;
+					continue;
+				}
+
+				// Rejects an empty prefix and any prefix that is not a legal XML name.
+				var prefix = XmlConvert.VerifyNCName(entry.Key.Substring(NamespaceKeyPrefix.Length));
+				if (string.IsNullOrWhiteSpace(entry.Value))
+				{
+					throw new FormatException($"Namespace prefix '{prefix}' has no namespace URI");
+				}
+
+				ruleSet.Namespaces[prefix] = entry.Value;
+			}
+
+			// The result is not needed here; the call makes a reserved prefix fail at load time.
+			ruleSet.CreateNamespaceManager(new NameTable());
+			return ruleSet;
+		}
+
 		private Dictionary<string, object> ExtractMetadata(string content, string docType)
 		{
 			// Applies the same trimming as CanHandle so that LoadXml accepts content with a byte
@@ -181,7 +218,7 @@
 			content = content.TrimStart('\uFEFF').Trim(); // Remove BOM if present
 
 			var metadata = new Dictionary<string, object>();
-			Dictionary<string, string> rules;
+			ExtractionRuleSet rules;
 
 			if (!string.IsNullOrEmpty(docType)
 				&& docType != "Unknown")
@@ -196,9 +233,13 @@
 					// document as changed by this call.
 					Converters.XmlToJsonConverter.FindAndReplaceSerializedXml(doc.DocumentElement);
 
-					foreach (var rule in rules)
-					{
-						var node = doc.SelectSingleNode(rule.Value);
+					// Prefixes come from the rules file, not from the document, so the sender's
+					// choice of prefixes does not matter.
+					var namespaces = rules.CreateNamespaceManager(doc.NameTable);
+
+					foreach (var rule in rules.Paths)
+					{
+						var node = doc.SelectSingleNode(rule.Value, namespaces);
 						// A path that matches nothing stores null; a match stores the concatenated
 						// text of the node and its descendants.
 						metadata[rule.Key] = node?.InnerText;
@@ -209,8 +250,30 @@
 			return metadata;
 		}
 
+		/// <summary>
+		/// Content of one extraction rules file: XPath by metadata name, namespace URI by prefix.
+		/// </summary>
+		private sealed class ExtractionRuleSet
+		{
+			public Dictionary<string, string> Paths { get; } = new Dictionary<string, string>();
+			public Dictionary<string, string> Namespaces { get; } = new Dictionary<string, string>();
+
+			public XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable)
+			{
+				var manager = new XmlNamespaceManager(nameTable);
+				foreach (var entry in Namespaces)
+				{
+					manager.AddNamespace(entry.Key, entry.Value);
+				}
+
+				return manager;
+			}
+		}
+
+		private const string NamespaceKeyPrefix = "xmlns:";
+
 		private readonly Dictionary<string, string> _schemaFiles;
-		private readonly Dictionary<string, Dictionary<string, string>> _extractionRules;
+		private readonly Dictionary<string, ExtractionRuleSet> _extractionRules;
 		private readonly ILogger _logger;
 	}
 }
